This scene's script keeps two identical lists of eleven flag-to-object lines, one in Start and one in Update. Each inventory icon, and the shu object, is mirrored from its GameManager flag in both places. Adding or renaming an icon means changing both copies, and it would be easy for them to drift apart. Then the scene would open showing one state and switch to another on the next frame. The mirroring should be written once and used by both, with no change to what the player sees, hears or can click.

Start and Update in GameScene4 both begin with the same eleven statements. Each one turns a Transform's game object on or off to match a static flag on GameManager. Ten of them are inventory icons: cdjianzi through cdzhizhen, each paired with its matching d-prefixed flag. The eleventh is shu, paired with GameManager.shu. After those eleven lines, Start goes on to play or stop the music according to GameManager.music. Update does nothing else. Its comment explains why it exists: it runs the same sync every frame, so shu and the dyaoshi3 icon react straight after ClickShu changes the flags.

The weakness is the duplication. The two blocks match line for line today, but nothing keeps them that way. If a maintainer adds an icon to the scene and wires it up in only one method, there are two ways it can go wrong. If only Start has it, the icon shows the right state on load and then never follows later flag changes. If only Update has it, the icon flashes its editor default for the first frame. Either mistake is easy to make because the lists are long and look the same.

I want one private method that holds the eleven SetActive calls, with Start and Update both calling it. I will call it SyncIcons. It covers shu as well as the cd icons, because shu is synced by exactly the same rule and sits in both lists. Splitting shu out would leave duplication behind. Start calls SyncIcons first and then runs its existing music branch unchanged, so the order of effects in Start stays the same: objects first, then Play or Stop on music. Update becomes a single call, and I keep its comment because it still describes why the sync runs every frame.

The code itself suggests one alternative: have Start call Update directly, since Update's body is exactly the shared part. That works mechanically, but it reads poorly. Update is a Unity message, and calling it by hand from Start hides intent. It would also break silently if someone later adds per-frame logic to Update that should not run at startup. A named method that both call makes the shared meaning explicit.

A second option is a data-driven table, such as an array of Transforms paired with flag getters. I don't think it pays off here. The flags are plain static bools on GameManager, not properties I can reference generically. Pairing them would need delegates or reflection, which is more machinery than the scene deserves and not how the surrounding scripts are written. A plain method with the same eleven lines stays in the file's style and is easy to scan.

Behaviour must not change at all. The statements keep the same order, the same Transform fields and the same flags, so each frame produces the same active states as before. Take a player who enters with dyugu true and shu true, then clicks the shu object. Today, ClickShu sets dyugu false, shu false and dyaoshi3 true and plays music_Daoju. On the next Update, cdyugu and shu go inactive and cdyaoshi3 goes active. After the refactor the same click leads to the same three changes on the next frame, now through SyncIcons. Second example: a player enters with dyugu false. Start activates nothing for cdyugu and leaves shu following GameManager.shu, and clicking shu does nothing. That holds both before and after.

The public surface stays intact. ClickShu and ClickMen are untouched. The test harness drives them by name, for example playing the scene-four button followed by ClickShu and ClickMen, and GameScene3 and the title script load the scene by name. None of that depends on Start or Update internals. SyncIcons is private, so no other script can start relying on it. No serialized fields change, so scene references set in the editor stay valid.

There is one edge case. If any of the eleven Transform fields is left unassigned in the inspector, both Start and Update throw today. After the refactor they throw in the same way, from inside SyncIcons instead of directly. I am not adding null guards. That would be a separate behaviour change, and it would hide a real wiring mistake.

The class summary says the scene uses the same flag-to-icon mirroring as the others, plus the shu object. That stays accurate, so no comment needs correcting. I will give the new method a short summary explaining that it mirrors every flag onto its object and is shared by Start and Update. That way the next person adding an icon knows this is the one place to do it.

For tests, the existing sequences should still pass unchanged. Those are: entering scene four, clicking shu and then the door; picking up the bone in scene one, then clicking shu in scene four; and clicking the door with no key. A test worth pinning down is that right after Start, every icon's active state equals its flag. After ClickShu with dyugu held, one Update later, cdyugu and shu should be inactive and cdyaoshi3 active. That proves both paths go through the same sync.

@@ -22,17 +22,7 @@
     public AudioSource music_Daoju;
 
     void Start () {
-        cdjianzi.gameObject.SetActive(GameManager.djianzi);
-        cdyugu.gameObject.SetActive(GameManager.dyugu);
-        cdtanhuang.gameObject.SetActive(GameManager.dtanhuang);
-        cdyaoshi.gameObject.SetActive(GameManager.dyaoshi);
-        cdhezi.gameObject.SetActive(GameManager.dhezi);
-        cdpass.gameObject.SetActive(GameManager.dpass);
-        cdjingxihe.gameObject.SetActive(GameManager.djingxihe);
-        cdyaoshi2.gameObject.SetActive(GameManager.dyaoshi2);
-        cdyaoshi3.gameObject.SetActive(GameManager.dyaoshi3);
-        cdzhizhen.gameObject.SetActive(GameManager.dzhizhen);
-        shu.gameObject.SetActive(GameManager.shu);
+        SyncIcons();
 
         if(GameManager.music)
         {
@@ -48,6 +38,15 @@
     /// Per-frame sync, so shu and the dyaoshi3 icon update right after ClickShu changes the flags.
     /// </summary>
     void Update () {
+        SyncIcons();
+    }
+
+    /// <summary>
+    /// Mirrors every GameManager flag onto its icon and onto shu. Shared by Start and Update,
+    /// so a new icon only needs to be wired up here.
+    /// </summary>
+    private void SyncIcons()
+    {
         cdjianzi.gameObject.SetActive(GameManager.djianzi);
         cdyugu.gameObject.SetActive(GameManager.dyugu);
         cdtanhuang.gameObject.SetActive(GameManager.dtanhuang);
